When a Git trigger source does not lead to a release, its evaluated result only says there were no changes. An unresolvable branch, an identical commit and changes that all fall outside the filter look the same, and in the last case the task log reaches no conclusion. When a release is due, only the first matching path is known. Each result should state how its evaluation ended and list every changed path that passed the filter. The log should cover all changed paths and close with a tally. Which sources count as changed must stay the same.

The evaluator reduces everything it learns about a source to one boolean. `hasChanges` starts as false and turns true in two situations: there is no earlier release reference to compare with, or a changed path passes the filter. Whatever else happens leaves it false, and the record that goes into the array holds only the source, that boolean and the reference.

So false stands for three different things. The branch may not have resolved, the two targets may be equal, or the targets may differ while no changed path passes the include and exclude filters. The first can be told apart by its null `GitReference`, but the other two produce results of identical shape. True is ambiguous as well, since a source with no earlier release and a source with a real matching change look alike.

The task log fills part of the gap, but not where it matters most. An unresolved branch gets a warning and equal targets get a verbose line. When paths changed and none passed, the log lists each path as changed and then simply ends. A person asking why no release appeared has to infer the filter's verdict from the absence of a line.

The matching side loses information too. The loop breaks at the first path that passes, which is enough for a yes or no, but anything after it is neither checked nor logged. Nobody can tell from the result or the log whether one file or forty called for the release.

Take a source whose filter accepts files under src and rejects those under docs, with differing targets and the changed paths docs/a.md, src/app.cs and src/lib.cs in that order. Today the log has a verbose line for docs/a.md, a verbose line for src/app.cs and an info line saying it matches, and src/lib.cs is never mentioned. With the new lines all three appear as changed, both src files are kept in `MatchingPaths`, and the log closes with "2 of 3 changed path(s)". `HasChanges` is true either way.

Now let the changed paths be docs/a.md and docs/b.md only. Today there are two verbose lines, `HasChanges` is false, and the result cannot be told from that of a source whose commit has not moved. Under the new lines `HasChanges` is still false, but `Outcome` is `NoPathsMatched` and the log ends with "0 of 2 changed path(s)".

I want one value to drive the whole decision, so the loop in `Evaluate` tracks an outcome and derives `HasChanges` from it at the end. Keeping a boolean and an outcome side by side, each assigned in every branch, would let them drift apart. Starting from `Unresolved` means the branch that only warns needs no assignment of its own, because that is exactly what the starting value says.

On the record, the new data goes into init properties in the body and not into further positional parameters. `GitTriggerReleaseCreator.CreateRelease` receives an array of these records, and other code, tests most likely, may build or deconstruct them with three values. Extra positional parameters would break deconstruction even if they had defaults. With init properties the three-argument constructor and the three-part deconstruction keep their shape.

That choice needs an honest default. A record built with three arguments has not been through the evaluator, so the enum's zero value is `NotStated` and not one of the real outcomes; otherwise such a record would claim something nobody established. `MatchingPaths` defaults to the shared empty array. Record equality now also takes in the two properties, and the list compares by reference, so two separately evaluated results with matches are no longer equal even when their paths agree. I doubt anything relies on that, but it is worth checking.

The helper has to return the paths, so a name that asks a yes or no question no longer fits and it becomes `FindMatchingChanges`. Its tracing span takes its name from `nameof` of the method, which means a plain rename would silently rename the span. I write the existing span name out as text so that trace queries on it go on matching. The guard for a missing reference stays, and now yields an empty list where it used to yield false.

Dropping the break has a price. The filter runs on every changed path, and a large merge writes more verbose lines than it does now. The list of paths is already fetched in full before the loop, so the extra work is only matching and logging. To keep the info level readable, the first match keeps its present info line, later matches use the same text at verbose, and a single info line gives the tally. Stopping early and merely adding an outcome would be cheaper, but it would leave the question of what changed half answered.

An empty list of changes is possible even when the targets differ, for instance if a commit was made and then reverted. That gives "0 of 0 changed path(s)" and `NoPathsMatched`, which is why that member is described as no path having passed and not as changes lying outside the filter. The coordinator awaits `Evaluate` with the same four arguments, and neither the signature nor the array it gets back changes. I take the paths to be strings, which the repository method's name and the filter call both suggest.

Tests should pin one source per outcome: unresolved, no earlier release, equal targets, differing targets with nothing passing, and differing targets with several passing. Each should assert `HasChanges` together with `Outcome`, so that the derivation is held in place. The case with several matches should check that `MatchingPaths` holds all of them in the order they were listed, with a rejected path placed between two accepted ones. A last check worth having is that a record built with three arguments reports `NotStated` and an empty list.

@@ -2,10 +2,10 @@
  * Decides, for each Git source of a trigger, whether its repository has changed in a way that
  * should lead to a new release. Evaluate walks the sources in order and looks up the reference
  * each one resolved to. It compares that reference's target with the target recorded for the
- * latest release. Only when the two differ does ShouldCreateReleaseFromGitChanges open the
- * repository and test each changed path against the source's include and exclude filters. Every
- * source yields one result in the returned array, in source order, whether or not it could be
- * resolved.
+ * latest release. Only when the two differ does FindMatchingChanges open the repository and test
+ * each changed path against the source's include and exclude filters. Every source yields one
+ * result in the returned array, in source order, whether or not it could be resolved. Each result
+ * states how the evaluation ended and which changed paths passed the filters.
  */
 using Octopus.Core.Git;
 using Octopus.Core.Git.Repositories;
@@ -23,7 +23,42 @@
 /// <param name="Source">The source</param>
 /// <param name="HasChanges">Were there were changes in the source filter since the <see cref="GitTriggerSource.LatestReleaseGitReference"/></param>
 /// <param name="GitReference">The Git reference of the <see cref="Source"/> used for comparison</param>
-public record EvaluatedGitTriggerSource(GitTriggerSource Source, bool HasChanges, GitRepositoryReference GitReference);
+public record EvaluatedGitTriggerSource(GitTriggerSource Source, bool HasChanges, GitRepositoryReference GitReference)
+{
+    /// <summary>
+    /// How the evaluation of the <see cref="Source"/> ended, and so why <see cref="HasChanges"/> is true or false
+    /// </summary>
+    public GitTriggerSourceOutcome Outcome { get; init; }
+
+    /// <summary>
+    /// Every changed path that passed the source filter, empty unless the outcome is <see cref="GitTriggerSourceOutcome.PathsMatched"/>
+    /// </summary>
+    public IReadOnlyList<string> MatchingPaths { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>
+/// The ways in which the evaluation of a <see cref="GitTriggerSource"/> can end
+/// </summary>
+public enum GitTriggerSourceOutcome
+{
+    /// <summary>The result was built without stating an outcome</summary>
+    NotStated,
+
+    /// <summary>The branch could not be resolved to a Git reference</summary>
+    Unresolved,
+
+    /// <summary>There is no earlier release reference to compare with, which counts as a change</summary>
+    NoPreviousRelease,
+
+    /// <summary>The source still points at the commit of the latest release</summary>
+    SameCommit,
+
+    /// <summary>The commit differs, but no changed path passed the source filter</summary>
+    NoPathsMatched,
+
+    /// <summary>The commit differs and at least one changed path passed the source filter</summary>
+    PathsMatched
+}
 
 /// <summary>
 /// Given a trigger with repository sources, evaluates the git sources to check for changes and returns the changes in the form of <see cref="EvaluatedGitTriggerSource"/>
@@ -53,7 +88,8 @@
             // Null means the branch could not be resolved. That source is still reported, with
             // HasChanges false and a null GitReference, rather than being skipped.
             var resolvedGitReferenceForComparison = resolvedGitReferencesLookup.TryGetResolvedGitReference(source);
-            var hasChanges = false;
+            var outcome = GitTriggerSourceOutcome.Unresolved;
+            IReadOnlyList<string> matchingPaths = Array.Empty<string>();
             if (resolvedGitReferenceForComparison != null)
             {
                 if (source.LatestReleaseGitReference != null)
@@ -62,10 +98,14 @@
                     // targets lead to opening the repository and listing changed paths.
                     if (resolvedGitReferenceForComparison.Target != source.LatestReleaseGitReference.Target)
                     {
-                        hasChanges = await ShouldCreateReleaseFromGitChanges(source, resolvedGitReferenceForComparison, taskLog, cancellationToken);
+                        matchingPaths = await FindMatchingChanges(source, resolvedGitReferenceForComparison, taskLog, cancellationToken);
+                        outcome = matchingPaths.Count > 0
+                            ? GitTriggerSourceOutcome.PathsMatched
+                            : GitTriggerSourceOutcome.NoPathsMatched;
                     }
                     else
                     {
+                        outcome = GitTriggerSourceOutcome.SameCommit;
                         taskLog.Verbose($"No changes in repository '{source.RepositoryUrl}' for action '{source.Action.Name}'");
                     }
                 }
@@ -75,7 +115,7 @@
                                     "'");
                     // With no earlier reference to compare against, any resolved source counts as
                     // changed, so a release can be created for it.
-                    hasChanges = true;
+                    outcome = GitTriggerSourceOutcome.NoPreviousRelease;
                 }
             }
             else
@@ -83,23 +123,32 @@
                 taskLog.Warn($"Could not resolve Git reference '{source.Branch}' from repository '{source.RepositoryUrl}' for trigger source for action '{source.Action.Name}'");
             }
 
+            // HasChanges follows from the outcome alone, so the two can never disagree.
+            var hasChanges = outcome is GitTriggerSourceOutcome.NoPreviousRelease or GitTriggerSourceOutcome.PathsMatched;
+
             // A source that could not be resolved is added here too, carrying the null reference.
-            evaluatedSources.Add(new EvaluatedGitTriggerSource(source, hasChanges, resolvedGitReferenceForComparison));
+            evaluatedSources.Add(new EvaluatedGitTriggerSource(source, hasChanges, resolvedGitReferenceForComparison)
+            {
+                Outcome = outcome,
+                MatchingPaths = matchingPaths
+            });
         }
 
         return evaluatedSources.ToArray();
     }
     
-    private async Task<bool> ShouldCreateReleaseFromGitChanges(GitTriggerSource source, GitRepositoryReference comparisonReference, Octopus.Diagnostics.ILog taskLog, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<string>> FindMatchingChanges(GitTriggerSource source, GitRepositoryReference comparisonReference, Octopus.Diagnostics.ILog taskLog, CancellationToken cancellationToken)
     {
-        using var activity = ActivitySources.Default.StartActivity($"{nameof(EvaluatedGitTriggerSource)}.{nameof(ShouldCreateReleaseFromGitChanges)}");
+        // The span name is written out, not taken from the method name, so that trace queries on
+        // it go on matching.
+        using var activity = ActivitySources.Default.StartActivity($"{nameof(EvaluatedGitTriggerSource)}.ShouldCreateReleaseFromGitChanges");
 
-        var createRelease = false;
+        var matchingPaths = new List<string>();
         taskLog.Info(
             $"Comparing '{source.LatestReleaseGitReference?.Reference}@{source.LatestReleaseGitReference?.Target}' to '{comparisonReference.Reference}@{comparisonReference.Target}' in repository '{source.RepositoryUrl}' for action '{source.Action.Name}'");
 
         // If the latest-release reference is missing, the diff is skipped and the method returns
-        // false.
+        // no paths.
         if (source.LatestReleaseGitReference != null && comparisonReference != null)
         {
             var repository = await gitRepositoryFactory.GetOrCreate(
@@ -109,20 +158,32 @@
             // include and exclude filters.
             var changes = await repository.GetFilePathsChangedBetween(source.LatestReleaseGitReference, comparisonReference, cancellationToken);
 
+            var changedPathCount = 0;
             foreach (var change in changes)
             {
+                changedPathCount++;
                 taskLog.Verbose($"Path '{change}' changed");
                 if (PathMatcher.PassesFilter(source.IncludePaths, source.ExcludePaths, change))
                 {
-                    taskLog.Info($"Path '{change}' matches Git trigger filter for action '{source.Action.Name}'");
-                    createRelease = true;
-                    // The first matching path is enough; later paths are neither logged nor
-                    // checked.
-                    break;
+                    // The first match already calls for a release, so only that one is logged as
+                    // Info. Later matches are Verbose to keep large changes readable.
+                    var message = $"Path '{change}' matches Git trigger filter for action '{source.Action.Name}'";
+                    if (matchingPaths.Count == 0)
+                    {
+                        taskLog.Info(message);
+                    }
+                    else
+                    {
+                        taskLog.Verbose(message);
+                    }
+
+                    matchingPaths.Add(change);
                 }
             }
+
+            taskLog.Info($"{matchingPaths.Count} of {changedPathCount} changed path(s) in repository '{source.RepositoryUrl}' passed the Git trigger filter for action '{source.Action.Name}'");
         }
 
-        return createRelease;
+        return matchingPaths;
     }
 }
